A single badly written on/off setting in garletra.config can crash the tool. Pool selection, suffix choices, auto IP change, keep-settings on firmware update and log-file enable are all read with a strict parser. Any value other than true or false throws instead of falling back, including "yes", "1" or a stray typo. Number settings already survive bad values: they log the problem and use their default. Boolean settings should behave the same way, and should also accept the obvious spellings: yes/no and 1/0 in any case. Values the tool itself writes must be stored exactly as today.

Every typed property in CustConf goes through one of three private readers, get_string, get_int and get_bool. Each one walks config.AppSettings.Settings.AllKeys, compares every key with the requested name using ==, and then reads Settings[strKey].Value. The three copies of that loop differ only in what they do with the text they find. get_string keeps it as is, and get_int runs int.Parse inside a try/catch. get_bool hands it straight to bool.Parse with no protection.

The problem is in that last reader. bool.Parse accepts "True" and "False" in any case with surrounding whitespace, and nothing else. Anything else raises a FormatException out of get_bool, through the property getter and into the caller. The boolean properties are read directly in program logic, for example in if (custconf.PoolSel_2) when the pool request is built and in checkBox_autochange.Checked = custconf.chgip_auto when the IP change dialog fills in. Those reads probably have no handler around them, so one odd value in the file is enough to take down whatever reads it.

Odd values are not far-fetched here. garletra.config is a plain file next to the executable, and people edit such files by hand. The class itself stores the CSV upload switch as the string "yes" under UploadCSV_En, so someone who sees that and writes yes for LogFile_En or FWup_Kpst is doing something reasonable. Today that person gets a crash. get_int shows what the class already considers correct for a bad value: write "Error value in config file : " plus the key to the console and to the debug file, then carry on with the default. Booleans should follow the same rule.

The default for a boolean is already settled by the present code. When the key is missing, get_bool returns false because Value starts as false and nothing overwrites it. An unreadable value should give the same false. I do not want to introduce per-key boolean defaults. Every current boolean reads false when absent, and a defaults table of all-false entries would add nothing but lines.

For parsing I prefer a small table of accepted words over more calls to bool.TryParse plus special cases. A static Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase holds true, false, yes, no, 1 and 0. It sits next to the DefaultValue table, so the accepted spellings are visible in one place, and the comparer makes them case-insensitive with no ToLower calls. Before the lookup I trim the raw text, which keeps the leniency bool.Parse already has for surrounding spaces. With the table, "True", "  false ", "YES", "no", "1" and "0" all resolve, and anything else falls to the logging branch.

While I touch the readers, I also want them to share one lookup instead of three copies of the same foreach. That is the part the maintainer has to keep straight when changing how values are read. A private helper returns whether the key exists and hands back its raw text through an out parameter. Each reader then only decides how to interpret that text. The helper keeps the existing semantics exactly. It still iterates AllKeys and still compares with ==, so the match stays case-sensitive the way it is today. It returns on the first match, and because configuration keys are unique that gives the same value the old loops gave by taking the last one.

I considered using the collection indexer directly, Settings[strKey], and testing it for null, since that is shorter. I am holding back because I am not certain the appSettings collection compares keys the same way == does. It is probably case-insensitive. If so, a key stored as pool_1 would suddenly be read for Pool_1, which the current loop does not do. Keeping the explicit comparison removes that question.

The writers set_string, set_int and set_bool stay as they are. set_bool still stores value.ToString(), so the file keeps receiving "True" and "False". Values the tool writes today are also values it reads back correctly, and any saved file stays compatible in both directions. The new spellings are purely a reading convenience and are never produced.

get_string keeps its two-step behaviour. It starts from the DefaultConf entry or noInit when there is none, and replaces that only when the key is present in the file. get_int keeps its try/catch, its console text and its debugfile.exceptionwrite message character for character, because only the source of the text changes, from the direct collection access to the raw string from the helper. The default it falls back to is still whatever DefaultValue holds, or 0 for keys not in that table, which is unchanged.

For the boolean failure path I mirror get_int. The console gets "Error value in config file : " followed by the key, the same text the integer reader prints. The debug file gets the same line with " = " and the offending raw value appended. There is no exception message to prefix here, and seeing what was actually in the file is what helps someone fix it. Value stays false in that case.

Two examples make the difference concrete. Say the file holds PoolSel_2 with the value yes. Today get_bool passes "yes" to bool.Parse, a FormatException escapes, and the pool request never gets built. With the new reader the helper finds the key, the trimmed text "yes" is in the table, and PoolSel_2 reads true. Now say LogFile_En holds enabled. Today that also throws. Afterwards "enabled" is not in the table, so the error line is written to the console and to the debug file, and logfileenable reads false, the same as if the key were absent.

Unchanged cases should stay unchanged. PoolSel_1 = False still reads false. ChgIP_Auto = " TRUE " still reads true, because the trim plus the case-insensitive comparer cover what bool.Parse covered. A missing suffix_ip_3 still reads false. AutoScanTime = abc still logs and returns 300, the 5*60 default. ChgIP_Next, when missing, still returns 192.168.188.188 from DefaultConf.

An empty value deserves a thought. A key written as an empty string gives "" after trimming, which is not in the table. It is logged and reads false, where bool.Parse used to throw. I think that is the right outcome, because an empty switch is most likely meant as off. The raw text should never be null, since the collection holds string values the file provided. I am not adding a separate check for that, because the old code would have failed on null in the same spot.

A test should pin down the whole accepted table in mixed case and with padding. It should show that an unknown word and an empty value both give false without throwing, and that each one produces exactly one debug-file entry. It should check that a missing key still gives false, that set_bool followed by flush writes True or False and reads back the same, that get_int still falls back to its default on garbage, and that a key differing only in case from the requested name is still ignored.

@@ -43,6 +43,17 @@
             {"AutoScanTime", (5*60)},
             {"ScanTimeOut", 3}
         };
+        //accepted spellings for on/off values in config file, case is ignored
+        private static readonly Dictionary<string, bool> BoolWords =
+        new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"true", true},
+            {"false", false},
+            {"yes", true},
+            {"no", false},
+            {"1", true},
+            {"0", false}
+        };
         public string noInit = "No Init Value";
         public CustConf(LogFile df)  //the function name is the same with class name is __constructor__
         {
@@ -69,23 +80,33 @@
                 debugfile.exceptionwrite("Write Config File Error : " + ex.Message);
             }
         }
+        //look up the raw text of a key in garletra.config, returns false if the key is missing
+        private bool find_value(string strKey, out string raw)
+        {
+            raw = null;
+            foreach (string key in config.AppSettings.Settings.AllKeys)
+            {
+                if (key == strKey) //found key is the same as input key
+                {
+                    raw = config.AppSettings.Settings[strKey].Value; //get value from garletra.config file
+                    return true;
+                }
+            }
+            return false;
+        }
         private string get_string(string strKey)
         {
             string Str;
+            string raw;
 
             if (!DefaultConf.TryGetValue(strKey, out Str) )
             {
                 Str = noInit;
             }
 
-            foreach (string key in config.AppSettings.Settings.AllKeys)
-            {
-
-                if (key == strKey) //found key is the same as input key
-                {
-                    Str = config.AppSettings.Settings[strKey].Value; //get value from garletra.config file
-                   
-                }
+            if (find_value(strKey, out raw))
+            {
+                Str = raw;
             }
             return Str;
         }
@@ -110,21 +131,18 @@
 
             DefaultValue.TryGetValue(strKey, out defaultvalue); //get the default value if the key is missing in config file
             Value = defaultvalue;
-
-            foreach (string key in config.AppSettings.Settings.AllKeys)
-            {
-
-                if (key == strKey)//found key is the same as input key
-                {
-                    try
-                    {
-                        Value = int.Parse(config.AppSettings.Settings[strKey].Value); //get value from garletra.config file
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Error value in config file : "+ strKey);
-                        debugfile.exceptionwrite(ex.Message + " Error value in config file : " + strKey);
-                    }
+            string raw;
+
+            if (find_value(strKey, out raw))
+            {
+                try
+                {
+                    Value = int.Parse(raw); //parse value from garletra.config file
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error value in config file : "+ strKey);
+                    debugfile.exceptionwrite(ex.Message + " Error value in config file : " + strKey);
                 }
             }
 
@@ -146,16 +164,21 @@
         }
         private bool get_bool(string strKey)
         {
-            bool Value = false;
-
-            foreach (string key in config.AppSettings.Settings.AllKeys)
-            {
-
-                if (key == strKey)//found key is the same as input key
-                {
-                     
-                      Value = bool.Parse(config.AppSettings.Settings[strKey].Value); //get value from garletra.config file
-                    
+            bool Value = false; //missing or unreadable key reads as false
+            string raw;
+            bool parsed;
+
+            if (find_value(strKey, out raw))
+            {
+                //accept true/false, yes/no and 1/0 in any case, with surrounding spaces
+                if (BoolWords.TryGetValue(raw.Trim(), out parsed))
+                {
+                    Value = parsed;
+                }
+                else
+                {
+                    Console.WriteLine("Error value in config file : " + strKey);
+                    debugfile.exceptionwrite("Error value in config file : " + strKey + " = " + raw);
                 }
             }
 
